Custom classes and structs that appear only as the key or value of a dictionary cannot be found by the type helpers. The element type lookup sees through arrays and lists but stops at a dictionary, and a dictionary from System.* is not custom itself, so a member such as Dictionary<string, Foo> gives no hint that Foo needs a class description. Please add GetCustomTypes(Type), for the schema side to call, returning every custom class or struct held by a declared type through any nesting of arrays, lists and dictionaries, each once, in order of appearance. Existing helpers must keep their current results.

The element type lookup loops for as long as it has an array or a List<> to peel off. A dictionary is neither, so the loop ends and the dictionary type comes back whole. That is reasonable for a method that returns a single type, since a dictionary has two candidates and no obvious winner. The trouble starts when that one answer is then used to decide whether a class description is needed.

The schema code does just that: it passes a member's element type to IsCustomClassOrStruct. For a Dictionary<string, Foo> member the element type is the dictionary, whose full name begins with "System.", so the answer is false and Foo is never considered. Unless some other member mentions Foo directly, the schema probably ends up without a description for a type that the data really contains.

The tempting fix is to let GetElementType continue into the dictionary's value type. I rule that out for two reasons. MemberAccessor stores the result in m_elementType, and other code probably relies on that being the dictionary itself when the member is one. It would also still lose the key, which may be a custom struct. The honest shape for this question is a list, so it deserves its own method, and GetElementType keeps its contract with a comment saying that dictionaries are left whole.

GetCustomTypes creates the list and hands it to a private recursive helper. The helper first reduces the type with GetElementType, so arrays and lists are handled by the code that already knows them. If what remains is a dictionary, it recurses into each generic argument; otherwise it adds the type when IsCustomClassOrStruct accepts it and it is not already in the list. Each recursive step works on a generic argument of the type before it, and a declared type has finite nesting, so this always ends without a visited set.

The order of those two tests matters. A generic dictionary class declared outside System.* can count as a dictionary and also pass IsCustomClassOrStruct, because that method only rejects lists, arrays, non-class kinds and System.* names. ProtoWriter asks IsDictionary before IsClassOrStruct, so such a type is written as a dictionary. Testing for the dictionary first keeps the new method in line with that: it reports what the dictionary holds and not the dictionary class.

Since the new method leans on GetElementType, I also want that loop to be easy to trust. At present it tracks an unwrapped flag across an inner for loop and a separate list branch, while IsClassOrStruct spells out the same pair of conditions for itself. A small private IsSequence states once what counts as a sequence, and the loop becomes: while the type is a sequence, take its array element type or its first generic argument. Both versions stop at the first type that is neither an array nor a List<>, so the results match, including List<int[]>[] giving int.

Take Dictionary<string, Foo[]>, with Foo a custom class. Today GetElementType returns the dictionary unchanged and IsCustomClassOrStruct says false, so nothing leads to Foo. With the new method, string is visited and rejected as a System type, Foo[] is reduced to Foo, and the result is a list with Foo alone. For Dictionary<Foo, List<Bar>[]> the result is Foo then Bar, and for Dictionary<Foo, Foo> it is a single Foo. A plain int gives an empty list and never null, so a caller can loop over the result directly.

There are limits I accept. The method looks at a declared type and does not walk the members of the classes it finds; the schema code has its own view of members, and repeating that here would risk disagreeing with it. Other generic types under System.*, such as a nullable struct or a HashSet<Foo>, still yield nothing, because the helpers treat them as neither sequences nor custom types. Nothing calls the new method yet either, so the schema output stays as it is until the code that builds descriptions adopts it. That step should check how dictionary members are described before it registers more classes.

Tests should pin the key and value order, the removal of duplicates, a dictionary nested inside a list inside another dictionary, a custom generic dictionary class that reports only its arguments, and the empty result for primitives and strings. A few assertions on GetElementType belong beside them: int[][] and List<int[]>[] giving int, and a dictionary coming back as itself. Those guard the simplified loop and hold the existing behaviour that callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Classifies CLR types for the schema builder and reader, deciding which types get class
- * descriptions and which wire type each value uses.
+ * descriptions, including those held inside dictionaries, and which wire type each value
+ * uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,31 +20,29 @@
 		public static bool IsList(Type type) {
 			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
 		}
+		private static bool IsSequence(Type type) {
+			// Arrays and lists hold items of one type and are never classes in their own right.
+			return type.IsArray || IsList(type);
+		}
 		public static bool IsClassOrStruct(Type type) {
-			if( IsList(type) || type.IsArray )
+			if( IsSequence(type) )
 				return false;
 			return ( type.IsClass || ( type.IsValueType && !type.IsEnum && !type.IsPrimitive ) );
 		}
 		public static bool IsCustomClassOrStruct(Type type) {
 			if( IsClassOrStruct(type) == false )
 				return false;
-			// Types under System.* get no class description of their own.
+			// Types under System.* get no class description of their own. GetCustomTypes finds
+			// the custom types that a System.* dictionary or list holds.
 			if( type.Namespace != null && type.FullName.StartsWith("System.") )
 				return false;
 			return true;
 		}
 		public static Type GetElementType(Type type) {
-			bool unwrapped = true;
-			while( unwrapped == true ) {
-				unwrapped = false;
-				// Unwraps arrays and lists repeatedly, so List<int[]>[] unwraps to int.
-				for( ; type.IsArray; type = type.GetElementType() )
-					unwrapped = true;
-				if( IsList(type) ) {
-					type = type.GetGenericArguments()[0];
-					unwrapped = true;
-				}
-			}
+			// Unwraps arrays and lists repeatedly, so List<int[]>[] unwraps to int. Dictionaries
+			// are left whole; GetCustomTypes looks inside those.
+			while( IsSequence(type) )
+				type = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
 			return type;
 		}
 		public static WireType GetWireType(Type type) {
@@ -63,6 +62,25 @@
 				wireType = WireType.kVarint;
 			return wireType;
 		}
+		public static List<Type> GetCustomTypes(Type type) {
+			// Lists each custom class or struct once, in the order first met, so
+			// Dictionary<Foo,List<Bar>[]> gives Foo and Bar. Members are not followed.
+			List<Type> found = new List<Type>();
+			CollectCustomTypes(type, found);
+			return found;
+		}
+		private static void CollectCustomTypes(Type type, List<Type> found) {
+			type = GetElementType(type);
+			// Dictionaries are tested first, because a generic dictionary class declared outside
+			// System.* also passes IsCustomClassOrStruct.
+			if( IsDictionary(type) ) {
+				foreach( Type argument in type.GetGenericArguments() )
+					CollectCustomTypes(argument, found);
+				return;
+			}
+			if( IsCustomClassOrStruct(type) && !found.Contains(type) )
+				found.Add(type);
+		}
 		public static string ShortName(string name) {
 			int lastDot = name.LastIndexOf(".");
 			if( lastDot != -1 )
